The complaint list filter only responds to a few exact combinations of day, month and year. Many ordinary inputs leave the list empty instead of filtering it: a year with a day but no month, a month with no year, or year 0 with the other values missing. Any filter that does apply also fails on a complaint that has no date. The list should treat each date part as optional and narrow the results by whichever parts are given. Every combination should produce a list, still newest first, and undated complaints should never break the page.

All_Complain_List loads every active complaint into lst, newest first. It then runs four independent if blocks, and each one may assign ViewBag.lst. The summary comment says it plainly: each date combination reaches at most one assignment. It does not say that many combinations reach none. The view probably reads ViewBag.lst to render the table, so an unset value means an empty page, or a failure there, rather than a sensible result.

Going through the conditions exactly shows the gaps. The first block needs year, month and day all greater than zero. The second needs year and month greater than zero and day null or zero. The third sits inside year greater than zero and needs month and day both null or zero. The fourth needs year, month and day all exactly zero. The last needs all three null.

Take year 2024, month null, day 5. The first two blocks fail on month > 0. The year-only branch fails because (day ?? 0) is 5. Neither the all-zero nor the all-null block matches, so ViewBag.lst is never set. Now take year null with month 3. Every block is guarded by year > 0 or by exact zeros or nulls, so again nothing is assigned. The existing comment already admits that year 0 with month null leaves the list unset. Negative values behave the same way, since none of the blocks accepts them.

A second weakness lives in the filtering lambdas. They all read ComplainDate.Value. lst comes straight from the view query and is never restricted to rows that have a date. The full-list branches show undated complaints without trouble. But the moment any filter branch runs, one undated complaint throws InvalidOperationException and the whole page fails.

The obvious move, which the code itself invites, is to add the missing cases as more nested ifs. That would mean a branch for year with day, one for month alone, one for month with day, one for day alone, and another for the zero/null mixes. That is eight shapes multiplied by the zero-versus-null question. The pattern that produced the gaps would just grow larger. I would rather replace the whole cascade with one rule that covers every input by construction.

The rule is simple. A part that is null, zero or negative means "any". A part greater than zero must match. I normalise the three arguments into selDay, selMonth and selYear, each either a positive value or null. Then I start from lst as an enumerable and stack one Where per supplied part. Year, month and day each narrow independently. Mixing year and day, or giving a month without a year, is then just two filters and not a special case.

The normalisation uses day > 0 ? day : null. With a null argument the lifted comparison is false, so null stays null, which gives the mapping I want without extra checks. Negative values also become null. The old code never accepted them anywhere, and treating them as "any" is the gentlest reading. Out-of-range positives such as month 13 or day 40 are left alone: they simply match nothing and give an empty list. That is an honest answer to an impossible date, and it does not hide the input.

For undated complaints, I add a HasValue filter only when at least one part is supplied. If nothing is selected, the full lst is shown exactly as the all-null and all-zero branches show it today, undated rows included. If anything is selected, an undated complaint cannot satisfy the request, so leaving it out is correct. Because this filter is applied before the others in the chain, and Where evaluates its predicates in order for each element, the later .Value reads never see a null.

Order matters for the page. lst is sorted by ComplainDate descending before any filtering. Where keeps the source order, so the final ToList assigned to ViewBag.lst stays newest first whatever is selected. I note that in a comment so nobody adds a redundant sort later. The captured selDay, selMonth and selYear are not reassigned after the filters are built, so deferred evaluation in the final ToList sees the intended values.

Now the examples under the new code. Year 2024, month null, day 5 gives every dated complaint from 2024 that fell on the 5th of any month, where today it gives nothing. Year 0, month null, day null normalises to three nulls, so ViewBag.lst is the full list, undated rows included, where today it is unset. Year 2024, month 3, day 10 behaves as before: complaints from 10 March 2024. It no longer throws if an undated complaint happens to be in lst.

The inputs that already worked keep their results. Full day-month-year, year with month, year alone, all zeros and all nulls each produce the same set and order as before, apart from the undated-row crash that now cannot happen. The only visible differences for callers are that previously blank combinations now show a list, and filtered views skip undated complaints instead of failing.

Some things stay as they are. The session check, the redirect to AdminLogin, the unused id and dt locals and the single database read are untouched. Only the block that decides ViewBag.lst is rewritten, plus the summary comment above the action. That comment currently describes independent ifs that reach at most one assignment. Once the ifs are gone it would be false, so it now states the "any" rule instead. The comment about all zeros and all nulls goes away with the blocks it described, and its replacement sits above the new normalisation.

A test should pin down the normalisation table and the per-part filters. The cases are: null, zero and negative each meaning "any"; year and day without a month; a month alone across several years; a day alone across months; and month 13 returning an empty list rather than throwing. It should also check that newest-first order survives filtering, that an undated complaint appears with no filter and disappears with any filter, and, most importantly, that ViewBag.lst is set for every one of the combinations of null, zero and positive across the three parameters.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// These ifs are independent, not chained. Each date combination reaches at most one
-        /// assignment.
+        /// Filters the complaint list by any mix of day, month and year. A part that is null, zero
+        /// or negative means "any"; every positive part must match. Every combination sets
+        /// ViewBag.lst, newest first.
         /// </summary>
         public ActionResult All_Complain_List(int? day, int? month, int? year)
         {
@@ -87,55 +88,41 @@
 
                 var lst = db.VWProductComplainMasters.Where(x => x.IsAsctive == true).OrderByDescending(x => x.ComplainDate).ToList();
 
-                if (year > 0)
+                // Each date part is optional. A part that is missing, zero or negative places no
+                // restriction; every other part must match on its own, so a month without a year
+                // or a day without a month still narrows the list, and no combination leaves
+                // ViewBag.lst unset.
+                int? selDay = day > 0 ? day : null;
+                int? selMonth = month > 0 ? month : null;
+                int? selYear = year > 0 ? year : null;
+
+                var filtered = lst.AsEnumerable();
+
+                if (selDay != null || selMonth != null || selYear != null)
                 {
-                    if (month > 0)
-                    {
-                        if (day > 0)
-                        {
-                            var lv = lst.Where(x => x.ComplainDate.Value.Day == day && x.ComplainDate.Value.Month == month && x.ComplainDate.Value.Year == year).ToList();
-                            ViewBag.lst = lv;
-                        }
-                    }
+                    // A complaint without a date cannot match a requested part, so it is left out
+                    // here instead of failing on the missing value. With no part requested it is
+                    // still listed.
+                    filtered = filtered.Where(x => x.ComplainDate.HasValue);
                 }
 
-                if (year > 0)
+                if (selYear != null)
                 {
-                    if (month > 0)
-                    {
-                        if (day == null || day == 0)
-                        {
-                            var lv = lst.Where(x => x.ComplainDate.Value.Month == month && x.ComplainDate.Value.Year == year).ToList();
-                            ViewBag.lst = lv;
-                        }
-                    }
-                    if ((month ?? 0) == 0 && (day ?? 0) == 0)
-                    {
-                        ViewBag.lst = lst.Where(x => x.ComplainDate.Value.Year == year).ToList();
-                    }
+                    filtered = filtered.Where(x => x.ComplainDate.Value.Year == selYear);
                 }
 
-
-
-                // All zeros and all nulls both show the full list. Mixes such as year 0 with month
-                // null leave ViewBag.lst unset.
-                if (year == 0)
+                if (selMonth != null)
                 {
-                    if (month == 0)
-                    {
-                        if (day == 0)
-                        {
-
-                            ViewBag.lst = lst;
-                        }
-                    }
+                    filtered = filtered.Where(x => x.ComplainDate.Value.Month == selMonth);
                 }
 
+                if (selDay != null)
+                {
+                    filtered = filtered.Where(x => x.ComplainDate.Value.Day == selDay);
+                }
 
-                if (year == null && month == null && day == null)
-                {
-                    ViewBag.lst = lst;
-                }
+                // Where keeps the newest-first order of lst whatever is selected.
+                ViewBag.lst = filtered.ToList();
 
 
 
